Most of these flow tests only prove that something does not happen. A null text, an absent SCHEDULE line or an empty drop would also pass against a mod that never pays anything. The fix is to give each refusal, wait and error path a counterpart where the payout does happen, on the same dealer and the same kind of session, and to check that a reward is paid exactly once. That includes the case where the save is reloaded before or after delivery. The tests should also cover an attempt that fails, and objectives that keep their saved GUIDs. The promise behind the mod is no repeated or partial rewards, and only positive cases can pin that down.

Reading the tests for their negative assertions, I find that the refusal test queues a win for Benji and then checks `Assert.Null(Session.LastText("benji_coleman"))` and `Assert.DoesNotContain("SCHEDULE", session.Log)`. Those checks would hold just as well if the mod never read its state or never paid anyone. The error message assertion does tie that test to a real refusal, but the "pays nothing out" half has nothing to compare against. I want a sibling session with a valid state (`Seed = "s"`, `NextEligibleDay = 9`, the same pending win) that logs no `[Error]` and does text Benji. Then the null in the refused case means something.

The same shape recurs. The second delivery block locks `ItemSlots[4]` of Chapel Bins and shows that two frames send nothing and that the pending reward is saved under `wei_long`. It never unlocks the slot, so it does not prove that waiting ends in a delivery. I extend that block rather than add a new one. After unlocking the slot, one `Frame(1)` should put all three items into Chapel Bins, and Wei's text should end in "Chapel Bins.", exactly as the first block expects. A save then has to show `Pending` as null. I add that same save-and-null check to the first block after its delivery. Today that block checks the items and the text but never that the reward left the saved state, so it does not rule out a second payout.

For the registry test, the loop stops the mod for `ProductId = "ketamine"` and `ValuableId = "diamond"`. Nothing shows that a valuable the registry can supply goes through. I add a session with `ValuableId = "goldbar"`, the same ID the file already fetches with `Registry.GetItem("goldbar")`. It should log no `[Error]`, hold a slot whose definition ID is `goldbar` in the single filled drop, and text Leo. The Harmony-patched case has the same gap. "Dead-drop insertion was not confirmed" could also be logged by a mod that never confirms anything. So after `UnpatchAll` I run a plain win for Leo and expect no such line, a non-empty drop and a text. I put this after the `finally` so the prefix is certainly gone. Putting it inside the `try` would run it under the patch.

The schedule test has two gaps. The dry-spell block relies on `ConsecutiveDailyMisses = 4`, and its comment says that is what forces the attempt. Nothing shows the failing seed actually fails without it. A third session with `Seed = fails`, the cartel set hostile after construction and `Play(900)` should contain "roll FAILED" and must not contain "DRY-SPELL SAFEGUARD". I set `Cartel.Instance.Status` after constructing the session, as the first block does, because the session rebuilds the world when it is made. The day-4 block also proves that day 5 is skipped, but not that day 6 is rolled. After its existing `DoesNotContain("roll FAILED")`, I play another 1440 minutes with the cartel hostile and expect a "SCHEDULE: Day 6" line and no "Day 6 is in cooldown". I deliberately do not assert whether day 6 succeeds. The seed was only chosen for day-0 rolls, so its later results are not pinned.

For the rewards, the gold case proves the bar is found after its ID is changed to `GOLD_BAR_01`. A quick counterpart shows the plain world gives the bar under `goldbar`. That is one extra `Loot(gold)` call, which runs its own session through the existing local function.

The save-error test name promises that "a failed write stops the mod". Its only check of the failed write is the "Could not save retaliation state." line. It also never shows that the stale `Pending` after the `SaveError` save comes from the unwritten file and not from an undelivered reward. I make the test assert that Brad is texted after the first frame. After clearing `SaveError`, a normal `Save()` must leave `Pending` null. That check has to come before `File.Delete`, because afterwards a directory occupies the path. After the failed write I expect "[Error] Retaliation stopped" in the log too. The comment above `Directory.CreateDirectory` gets "and stop the mod", and the whole body changes as one place because the additions lie only a few lines apart.

The objectives test checks the adopted Chapel GUID. It does not check that the Laundromat delivery keeps `own` or that the retried Canal delivery keeps the GUID it was saved with. After the save I pin both. Laundromat must stay `own`, and Canal must stay `GameWorld.GameQuestGuid.ToString()`, the GUID that blocked it until the game's quest was destroyed. For each of the three drops there must be exactly one active "Collect your cut" quest. That catches a mod that retires the stray but also makes a second copy of its own, or one that re-creates the Canal objective every retry.

The reload paths are the real heart of "no repeated rewards", and no test goes near them. I add a fact that delivers Benji's win and captures `session.Saved` inside the `using`. It checks `Pending` is null while `LootDropGuids` is not empty, then builds a new `Session` from that saved state. After two frames Benji must have no text and no drop may hold an item. I capture the state inside the block because the saved file probably does not outlive the session's folder. The type is `SaveState`, which matches what `Saved` exposes through `Pending`, `LootDropGuids` and `LootDeliveries`.

The mirror case is a reward that is still waiting when the game saves. Wei is made unconscious, one frame passes, the state is saved, and `waiting.Pending.DealerId` must be `wei_long`. A fresh session from that state, where Wei is conscious again because the world is rebuilt, must deliver to exactly one drop. Wei's text must end with that drop's name followed by a full stop, and the next save must show no pending reward. `DropHolding()` already fails unless exactly one drop holds items, so it also guards against the reward being split or doubled.

`PendingReward` has a `Success` flag, but every pending reward in the file sets it to true. A failed attempt should still reach the dealer, fill no drop, log no error and be cleared from the save. I add that as its own fact for Molly. I do not assert anything about `LootDropGuids` there, since `Session.Pending` probably seeds that state and I would be guessing at its defaults.

I considered turning the refusal, registry and delivery tests into `[Theory]` cases with inline data, which would group the good and bad inputs. The inputs are `SaveState` and `PendingReward` objects plus per-case world setup, though, and that does not fit inline attributes cleanly. Member data would also hide the pairing that makes each control meaningful. Sibling blocks in the same fact keep each negative assertion next to its positive twin.

One example in numbers: today the locked-slot block ends with `Pending.DealerId` equal to "wei_long" and the Chapel Bins item count never checked. With the change, unlocking slot 4 and running one frame gives an item count of 3 and a text ending "Chapel Bins.", and the saved `Pending` becomes null. Another: under the refused `Version = 2` state, `LastText("benji_coleman")` is null. Under the accepted state with the same win it must be non-null, with no `[Error]` line.

Edge cases I keep in mind: every new `session` local sits in a sibling scope, so the names do not collide. The schedule sessions set the cartel status explicitly rather than trusting a default. Nothing existing is loosened, and every new check sits beside the one it backs up.

@@ -46,6 +46,13 @@
             // No SCHEDULE line means that no daily roll ran after the state was refused.
             Assert.DoesNotContain("SCHEDULE", session.Log);
         }
+
+        // The same pending win under a supported state with a seed is paid, so the null text above
+        // comes from the refusal and not from a session that never pays.
+        using var accepted = new Session(new SaveState { Seed = "s", NextEligibleDay = 9, Pending = Session.Win("benji_coleman") });
+        accepted.Frame();
+        Assert.DoesNotContain("[Error]", accepted.Log);
+        Assert.NotNull(Session.LastText("benji_coleman"));
     }
 
     [Fact]
@@ -108,6 +115,20 @@
             Assert.Contains("SCHEDULE: Day 4 was already checked. No reroll on reload.", session.Log);
             Assert.Contains("SCHEDULE: Day 5 is in cooldown/grace period. No roll before day 6.", session.Log);
             Assert.DoesNotContain("roll FAILED", session.Log);
+            // Once the cooldown is over, day 6 is rolled like any other day instead of being skipped.
+            Cartel.Instance.Status = ECartelStatus.Hostile;
+            session.Play(1440);
+            Assert.Contains("SCHEDULE: Day 6", session.Log);
+            Assert.DoesNotContain("Day 6 is in cooldown", session.Log);
+        }
+        // Without a dry spell behind it, the same failing seed on day 0 is logged as a failed roll
+        // and the safeguard stays out of it.
+        using (var session = new Session(new SaveState { Seed = fails }))
+        {
+            Cartel.Instance.Status = ECartelStatus.Hostile;
+            session.Play(900);
+            Assert.Contains("roll FAILED", session.Log);
+            Assert.DoesNotContain("DRY-SPELL SAFEGUARD", session.Log);
         }
     }
 
@@ -155,6 +176,8 @@
             Registry.Instance.AddItem(bar);
         });
         Assert.Contains(items, i => i.Definition.ID == "GOLD_BAR_01");
+        // Without the renamed definition the same seed yields the bar under its own ID.
+        Assert.Contains(Loot(gold), i => i.Definition.ID == "goldbar");
     }
 
     [Fact]
@@ -181,6 +204,9 @@
             // the name of that drop.
             Assert.Equal(3, Session.Drop("Chapel Bins").Storage.ItemCount);
             Assert.EndsWith("Chapel Bins.", Session.LastText("wei_long"));
+            // The delivered reward leaves the saved state, so it cannot be paid a second time.
+            SaveManager.Instance.Save();
+            Assert.Null(session.Saved.Pending);
         }
         using (var session = new Session(Session.Pending(Session.Win("wei_long"))))
         {
@@ -193,6 +219,14 @@
             Assert.Null(Session.LastText("wei_long"));
             SaveManager.Instance.Save();
             Assert.Equal("wei_long", session.Saved.Pending.DealerId);
+            // Unlocking the slot ends the wait: the next frame delivers all three items to Chapel
+            // Bins, texts Wei and clears the pending reward.
+            Session.Drop("Chapel Bins").Storage.ItemSlots[4].IsLocked = false;
+            session.Frame(1);
+            Assert.Equal(3, Session.Drop("Chapel Bins").Storage.ItemCount);
+            Assert.EndsWith("Chapel Bins.", Session.LastText("wei_long"));
+            SaveManager.Instance.Save();
+            Assert.Null(session.Saved.Pending);
         }
     }
 
@@ -208,6 +242,16 @@
             session.Frame();
             Assert.Contains("[Error] Retaliation stopped", session.Log);
             Assert.Null(Session.LastText("leo_rivers"));
+        }
+
+        // A valuable the registry does supply is stored and announced, so the stops above come from
+        // the missing IDs and not from the valuable path itself.
+        using (var session = new Session(Session.Pending(new PendingReward { DealerId = "leo_rivers", Success = true, ValuableId = "goldbar" })))
+        {
+            session.Frame();
+            Assert.DoesNotContain("[Error]", session.Log);
+            Assert.Contains(Session.Drop(DropHolding()).Storage.ItemSlots, s => s.ItemInstance is not null && s.ItemInstance.Definition.ID == "goldbar");
+            Assert.NotNull(Session.LastText("leo_rivers"));
         }
 
         // The prefix skips SetStoredInstance entirely, so nothing is stored in the drop.
@@ -226,6 +270,16 @@
             Assert.Null(session.Saved.Pending);
         }
         finally { harmony.UnpatchAll(harmony.Id); }
+
+        // With the patch gone the same win is stored and announced, so the message above comes from
+        // the unconfirmed store alone.
+        using (var session = new Session(Session.Pending(Session.Win("leo_rivers"))))
+        {
+            session.Frame();
+            Assert.DoesNotContain("Dead-drop insertion was not confirmed", session.Log);
+            Assert.NotEmpty(Session.Drop(DropHolding()).Storage.ItemSlots.Where(s => s.ItemInstance is not null));
+            Assert.NotNull(Session.LastText("leo_rivers"));
+        }
     }
 
     /// <summary>
@@ -238,18 +292,26 @@
     {
         using var session = new Session(Session.Pending(Session.Win("brad_crosby")));
         session.Frame();
+        // The frame pays Brad, so a pending reward still in the file below is stale rather than
+        // undelivered.
+        Assert.NotNull(Session.LastText("brad_crosby"));
         // With SaveError set, Save must leave the file as it was, so the saved state still shows a
         // pending reward.
         SaveManager.SaveError = true;
         SaveManager.Instance.Save();
         Assert.NotNull(session.Saved.Pending);
+        // Once the error clears, the same Save does write, and the file no longer holds the paid
+        // reward.
         SaveManager.SaveError = false;
+        SaveManager.Instance.Save();
+        Assert.Null(session.Saved.Pending);
         File.Delete(session.StatePath);
-        // A directory now sits at the state file's path, so writing the state must fail and log
-        // the error.
+        // A directory now sits at the state file's path, so writing the state must fail, log the
+        // error and stop the mod.
         Directory.CreateDirectory(session.StatePath);
         SaveManager.Instance.Save();
         Assert.Contains("[Error] Could not save retaliation state.", session.Log);
+        Assert.Contains("[Error] Retaliation stopped", session.Log);
     }
 
     [Fact]
@@ -336,5 +398,74 @@
         Assert.Equal(native.GUID.ToString(), adopted.QuestGuid);
         Assert.Contains(saved, adopted.PreviousQuestGuids);
         Assert.Equal(EQuestState.Active, native.State);
+        // The Laundromat delivery keeps its own GUID and the Canal delivery keeps the one it was
+        // saved with, now that its objective exists under it; each drop has exactly one active copy.
+        Assert.Equal(own, session.Saved.LootDeliveries.Single(d => d.DropGuid == laundromat).QuestGuid);
+        Assert.Equal(GameWorld.GameQuestGuid.ToString(), session.Saved.LootDeliveries.Single(d => d.DropGuid == canal).QuestGuid);
+        foreach (var id in new[] { laundromat, canal, chapel })
+            Assert.Single(DeaddropQuest.DeaddropQuests, q => q.Drop.GUID.ToString() == id && q.Title == "Collect your cut" && q.State == EQuestState.Active);
+    }
+
+    [Fact]
+    public void A_delivered_reward_is_paid_once_and_not_again_after_the_save_is_reloaded()
+    {
+        SaveState delivered;
+        using (var session = new Session(Session.Pending(Session.Win("benji_coleman"))))
+        {
+            session.Frame();
+            // Exactly one drop is filled and Benji's text ends with its name.
+            Assert.EndsWith($"{DropHolding()}.", Session.LastText("benji_coleman"));
+            SaveManager.Instance.Save();
+            delivered = session.Saved;
+        }
+        // The saved state no longer holds the reward but keeps the drop it went to.
+        Assert.Null(delivered.Pending);
+        Assert.NotEmpty(delivered.LootDropGuids);
+        // Reloading that state pays nothing again: no text and no drop holding an item.
+        using (var session = new Session(delivered))
+        {
+            session.Frame();
+            session.Frame();
+            Assert.Null(Session.LastText("benji_coleman"));
+            Assert.DoesNotContain(DeadDrop.DeadDrops, d => d.Storage.ItemCount > 0);
+        }
+    }
+
+    [Fact]
+    public void A_reward_left_waiting_survives_a_save_and_is_delivered_once_after_the_reload()
+    {
+        SaveState waiting;
+        using (var session = new Session(Session.Pending(Session.Win("wei_long"))))
+        {
+            // Wei is out, so the reward is still pending when the game saves.
+            Session.Dealer("wei_long").IsConscious = false;
+            session.Frame(1);
+            SaveManager.Instance.Save();
+            waiting = session.Saved;
+        }
+        Assert.Equal("wei_long", waiting.Pending.DealerId);
+        // In the reloaded world Wei is conscious, so the reward goes to exactly one drop, he is told
+        // where, and the next save no longer holds it.
+        using (var session = new Session(waiting))
+        {
+            session.Frame(1);
+            session.Frame(1);
+            Assert.EndsWith($"{DropHolding()}.", Session.LastText("wei_long"));
+            SaveManager.Instance.Save();
+            Assert.Null(session.Saved.Pending);
+        }
+    }
+
+    [Fact]
+    public void A_failed_attempt_is_announced_without_filling_a_drop_and_leaves_the_save()
+    {
+        using var session = new Session(Session.Pending(new PendingReward { DealerId = "molly_presley", Success = false }));
+        session.Frame();
+        Assert.DoesNotContain("[Error]", session.Log);
+        // Molly is told about the attempt, but no drop receives anything.
+        Assert.NotNull(Session.LastText("molly_presley"));
+        Assert.DoesNotContain(DeadDrop.DeadDrops, d => d.Storage.ItemCount > 0);
+        SaveManager.Instance.Save();
+        Assert.Null(session.Saved.Pending);
     }
 }
